Pressing Help sometimes fails with an unhandled error instead of opening the help file. The help file is looked up in the process's current working directory, and that directory can change while the program runs, for example after a file dialog or when launched from a shortcut. Help should always be found next to the executable. If it is truly missing, the user should see a clear message instead of a crash.

When no help window is already open, `ShowHelp` builds the path by adding `"\\help.chm"` to `Environment.CurrentDirectory` and hands it to `System.Diagnostics.Process.Start`. The working directory is process-wide and changes easily. A shortcut whose "Start in" folder differs from the install folder changes it. So does a standard open or save dialog, which by default moves the working directory to the folder the user picked. Several screens export documents, so they probably show such a dialog before they report "文档导出成功！". After that, the help path points into the user's export folder. `Process.Start` then throws a `Win32Exception` for a file that does not exist, and nothing in `ShowHelp` handles it.

The help file ships with the program, so its location should come from where the executable lives. `Application.StartupPath` gives that directory, and `System.Windows.Forms` is already imported. I join the directory and file name with `Path.Combine` rather than keep the hand-written backslash. That needs `using System.IO;`, which also gives me `File.Exists`. I could restore the working directory after each dialog instead, but that would mean changing every caller that opens a dialog, and any new dialog could break it again. Resolving the path where help is opened fixes it in one place.

For the genuinely missing file, I check `File.Exists` before launching. If the file is absent, I report it through this class's own `Error(string)`, the same error dialog the other screens use, and return. The message includes the full path it looked for, so whoever installs the program can see where the file belongs. I keep the window search and activation branch as it is. The window-title lookup is unrelated to where the file lives. I also rewrite the comment in the else branch, because it currently says the path depends on the working directory. That will no longer be true.

Here is an example. Say the executable sits in `C:\App` and the user has just exported a report to `D:\Reports` through a save dialog. Today the path becomes `D:\Reports\help.chm`, and `Process.Start` throws. With the new lines the path is `C:\App\help.chm`, and help opens. If `help.chm` has been deleted from `C:\App`, the new code shows the error dialog with `找不到帮助文件：C:\App\help.chm` and returns normally. Today that case also ends in the unhandled exception.

A test should first change `Environment.CurrentDirectory` to some other folder and then call `ShowHelp`. It should check that the file launched is the one beside the executable. A second case should remove the file and check that an error dialog appears instead of an exception. No caller signature changes. `ShowHelp` stays parameterless, and the dialog helpers are untouched, so every existing call to `Alert`, `Error`, `Confirm` and `Notify` behaves as it does today.

@@ -4,6 +4,7 @@
  * user's choice. ShowHelp brings an already open help window forward, or else launches help.chm.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Solbevel.Car.Net.UI.Common
@@ -97,9 +98,16 @@
             else
             {
                 // Reached only when no matching window exists. The path is built from the
-                // process's current working directory, so it depends on that directory at call
-                // time.
-                System.Diagnostics.Process.Start(Environment.CurrentDirectory + "\\help.chm");
+                // directory that holds the executable, so it does not depend on the working
+                // directory, which file dialogs and shortcuts can change.
+                string helpFile = Path.Combine(Application.StartupPath, "help.chm");
+                if (!File.Exists(helpFile))
+                {
+                    // Without this check Process.Start throws a Win32Exception for a missing file.
+                    Error("找不到帮助文件：" + helpFile);
+                    return;
+                }
+                System.Diagnostics.Process.Start(helpFile);
             }
         }
     }
